The time bar is meant to prompt the player to find three different "dil" animals and then Life, but the first three prompts all name the same object, because the same single-object tag lookup is repeated for each slot. Each of those slots should hold a different tagged object. When fewer than three exist, the missing slots should be skipped rather than repeated or crashing the prompt.

In Start, the first three entries of Health_Increasing_Animals are each filled with GameObject.FindWithTag("dil"). That call returns one object, and with the scene unchanged it returns the same one every time. So slots 0, 1 and 2 refer to the same GameObject. In gameCalculation, each time the bar sits between 0.6 and 0.7 with Health_Increasing_Animals_bool cleared, the prompt shows Health_Increasing_Animals[i].name and advances i. The player is told to find the same animal up to three times before being pointed at Life. The comment above the lookup describes this as "the 'dil' tag lookup", which hides the problem.

The natural fix rests on what the three slots are for. I will fetch all tagged objects once with GameObject.FindGameObjectsWithTag("dil") and put the first three of them in slots 0 to 2. I keep the array at four entries with Life in slot 3. The header comment describes a four-slot list, and the `i < Health_Increasing_Animals.Length` bound relies on it, so neither has to change. I also considered shrinking the array to the number of objects actually found. That would change what "after four prompts" in the doc comment on i means, and the loop over slots is simpler to read.

The edge case is a scene with fewer than three tagged objects. Today, with none at all, FindWithTag returns null, and the first prompt throws on Health_Increasing_Animals[0].name. With one, that object is repeated. With the new fill, a slot that has no object stays null. So in gameCalculation, just inside the `localScale.x > 0.6f` branch and before the prompt test, I advance i past null slots while it is still below Length. The existing `i < Health_Increasing_Animals.Length` test then decides whether a prompt is shown at all. If Life is also missing, i simply reaches 4 and no prompt appears, as already happens once all slots have been used. FindGameObjectsWithTag gives no particular order, but the old single lookup made no ordering promise either.

Two examples. In a scene with tagged objects A, B and C, the current code shows "Find A" three times and then "Find Life". After the change it shows A, B and C, each once, and then Life. In a scene with only A tagged, the current code shows A three times. The new code fills slot 0 with A and leaves slots 1 and 2 null. The first prompt names A. On the next open window, i moves from 1 to 3 and the prompt names Life.

The comment above the fill has to be rewritten so it says the slots hold distinct tagged objects and that empty slots are skipped. Nothing a caller uses changes. Blinking_Button and Blink are still assigned from outside, the component is still enabled from GamePlay, and the static fields keep their names and meaning. A test should check three distinct names across successive prompts when at least three tagged objects exist. It should also check that a scene with no tagged objects prompts for Life without throwing.

@@ -32,12 +32,14 @@
 		timeBarValue = gameObject.transform.localScale.x;
         Health_Increasing_Animals_bool = false;
 		lifeAndTimeBar = GameObject.Find("life and time");
-        // The first three slots come from the "dil" tag lookup and the last from the object named
-        // Life.
+        // The first three slots hold distinct objects tagged "dil" and the last the object named
+        // Life. A slot with no tagged object left to fill it stays empty and is skipped later.
         Health_Increasing_Animals = new GameObject[4];
-        Health_Increasing_Animals[0] = GameObject.FindWithTag("dil");
-        Health_Increasing_Animals[1] = GameObject.FindWithTag("dil");
-        Health_Increasing_Animals[2] = GameObject.FindWithTag("dil");
+        GameObject[] dilObjects = GameObject.FindGameObjectsWithTag("dil");
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Health_Increasing_Animals[slot] = slot < dilObjects.Length ? dilObjects[slot] : null;
+        }
         Health_Increasing_Animals[3] = GameObject.Find("Life");
         i = 0;
 	}
@@ -63,6 +65,11 @@
                 {
                     // With 100 seconds in total, this window is open while about 70 to 60 seconds
                     // remain.
+                    // Empty slots are passed over so a prompt always names a real object.
+                    while (i < Health_Increasing_Animals.Length && Health_Increasing_Animals[i] == null)
+                    {
+                        i++;
+                    }
                     if (gameObject.transform.localScale.x < 0.7f && !Health_Increasing_Animals_bool && i < Health_Increasing_Animals.Length)
                     {
                         Health_Increasing_Animals_name = Health_Increasing_Animals[i].name;
